Ore on a generated asteroid always comes out the same way: each seam starts at a random point and wanders, throwing off branches, whatever the rock is meant to be. Richness only changes how many seams there are and how strong they look. A caller who wants a rock that reads as layered, with ore in roughly parallel bands round the body, has no means of asking for it.

Let callers of the generator choose a layered arrangement for the ore. Richness and mineral should still matter there, and the same inputs must rebuild the same rock. Callers who do not ask must get exactly today's asteroids.

`Build` takes a seed, a mineral, an optional archetype, an optional richness, a finest level and a level count. None of those says anything about how the ore is arranged. The only thing that reaches the seam code is the line `Veins(rng, mineral, rich)`, so arrangement is fixed by whatever `Veins` does with those three values.

What `Veins` does is a set of random walks. It settles a seam count of `2 + round(rich * 3)` plus 0 or 1, picks a base width from the mineral, then for each seam draws a start direction and calls `Walk` for 20 to 41 steps. Each seam has its own start and its own heading, and nothing ties one seam to another. That is the cause of the gap: two seams can only look parallel by accident, and raising richness adds more unrelated walks.

With richness 0.35 and a zero from the extra draw, the count is 3. Today that means three walks from three unrelated points. Under a layered choice I want the same 3 to mean three bands sharing one axis, with heights along it centred on about -0.467, 0 and 0.467. So the count stays a shared decision and only the laying differs.

I add a public enum, `SeamLayout`, with `Web` for the present behaviour and `Bedded` for the new one, and a last optional parameter on `Build` that defaults to `Web`. A boolean would do for two cases, but `layout: SeamLayout.Bedded` reads better at a call site and leaves room for another arrangement. Deriving the layout from the seed or the archetype is tempting, but it would change rocks that callers already get, which is exactly what must not happen.

Existing callers pass seed, mineral and archetype and name arguments such as `finest` and `lods`. A defaulted parameter at the end leaves those calls compiling and meaning the same thing. An assembly built against the old signature needs a rebuild, which is normal for code that lives in one tree.

The random stream is the delicate part. Everything comes from one `Rng` in a fixed order, so an extra draw on the default path would shift every later value. The seam count draw stays where it is for both layouts, and the test on `layout` draws nothing. For `Web`, the next draw is still the start direction of the first seam. For `Bedded`, the stream diverges only from that point, after the shape has been built, so the silhouette and craters are shared by both layouts for the same inputs. The nodules that follow do differ, and so does the final scale, because the ore takes part in the mean radius.

For the beds themselves I work in latitude and angle about a random pole. A bed is a line of constant latitude, and the heights are spaced evenly between -0.7 and 0.7 before going through an arcsine, because layers in rock are evenly spaced planes and not evenly spaced angles. Each height is jittered by up to a fifth of the gap either way. For six beds, the most the count formula gives, the gap is about 0.233 and the first bed is centred near -0.583, so neighbours stay at least about 0.14 apart in height and no bed closes up into a small ring at the pole.

Perfect circles would look machined, so a ripple of 0.04 radians is added to the latitude. It is drawn once and shared by all the beds. If each bed had its own ripple, neighbours could pinch together and lose the layered look, whereas a shared one bends the whole stack in the same way.

Each bed covers 0.6 to 0.95 of a turn and tapers at both ends. That avoids having to close the loop, and it lets the beds start and stop at different places. At 0.045 radians of angle per chord, that is 84 to 133 chords for a bed, well above the 20 to 41 steps of an unbranched walk. To keep richness from meaning far more ore surface, the beds use 0.6 to 1.0 of the base width where walked seams use 0.8 to 1.3. The balance is still a matter of taste and probably wants a look on screen.

Beds alone would leave the bands disconnected, so I run one thin stringer from each bed up to the next. It starts somewhere in the middle part of the lower bed and leans by up to 0.4 radians. With beds at heights -0.467 and 0 and no lean, the latitude difference is about 0.486, which gives 11 chords. If the upper bed happens to have its gap there, the stringer simply ends on its own, which is believable for a vein and needs no special case.

Both layouts need the same `Segment`, including the cull cone whose half-angle is `w * VeinRange + 0.045f`. Copying that formula would invite the two to drift apart, so I move it into one small helper and name the 0.045 step. The expression and its order of operations stay the same, so the walked chords keep their exact values. The step count for beds treats every radian of angle as a full radian of arc, which is an upper bound away from the equator. The ripple can stretch a chord slightly past the step, but the cone allows a whole step where only half a chord is needed from its midpoint, so it has room for that.

The output of `Veins` remains one flat list of chords. Its own summary says that the distance field and `Nodules` both read that list, so neither has to know which layout produced it. Degenerate input is limited too: the count is never below 2, so the division for the gap is safe, and a run always has at least one chord. The taper never goes below 0.4, so no chord ends up with a zero width to divide by.

Several comments stop being true once there are two arrangements. The file header speaks of branching seams, the class summary says seams have branches, the `Segment` note says a vein is walked, and the `Veins` summary promises walk order. I correct those, and the summary on `Build` gains a note that the layout is not recorded on the model, so a caller who wants the same rock again has to keep it beside the seed.

A test should pin three things. Building with no layout and with `SeamLayout.Web` must give identical vertices, ideally checked against values captured before this work. Two `Bedded` builds from the same inputs must match each other exactly, and a `Bedded` build must differ from the `Web` one for the same seed. Checking the bands geometrically is harder from outside because the pole is not exposed, so a visual check of a few seeds at low and high richness is the sensible complement.

@@ -2,10 +2,11 @@
  * Builds a seeded asteroid mesh: a radius is computed for every direction of a geodesic unit
  * sphere, then turned into vertices with normals, per-vertex shading data and coarser levels of
  * detail. Build draws a shape envelope and warped noise for one archetype, stamps craters, smooths
- * the radii and soft-clamps them into bounds. It then raises the surface along branching ore
- * seams, adds ore nodules beside them and rescales so the mean radius is 1. Every random choice
- * comes from one Rng read in a fixed order, so the same inputs rebuild the same rock. Adding,
- * removing or reordering a draw changes every value drawn after it.
+ * the radii and soft-clamps them into bounds. It then raises the surface along ore seams, laid
+ * either as a branching web or as parallel beds, adds ore nodules beside them and rescales so the
+ * mean radius is 1. Every random choice comes from one Rng read in a fixed order, so the same
+ * inputs rebuild the same rock. Adding, removing or reordering a draw changes every value drawn
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
 namespace So.Assets.Procedural;
 
 /// <summary>
+/// How the ore seams of an asteroid are arranged over its surface.
+/// </summary>
+public enum SeamLayout
+{
+    /// <summary>
+    /// Seams start at random points, wander over the surface and throw off branches.
+    /// </summary>
+    Web,
+
+    /// <summary>
+    /// Seams run as roughly parallel bands around one axis, joined by thin stringers.
+    /// </summary>
+    Bedded,
+}
+
+/// <summary>
 /// Carves an asteroid out of stone.
 ///
 /// A seed selects one of a handful of rock archetypes, and each archetype has its own
 /// silhouette. Within an archetype the seed picks the parameters and the crater field.
-/// Ore runs in continuous seams with branches, with nodules seated along them.
+/// Ore runs in continuous seams, as a branching web or as parallel beds, with nodules seated
+/// along them.
 /// </summary>
 public static class AsteroidGenerator
 {
@@ -62,10 +80,12 @@
 
     /// <summary>
     /// A null archetype means "not stamped yet": it is derived from the seed through
-    /// ArchetypeFor.
+    /// ArchetypeFor. layout arranges the ore only: the silhouette and craters are the same under
+    /// every layout, while seams, nodules and the final rescale differ. The layout is not recorded
+    /// on the model, so a caller that wants the same rock again has to keep it beside the seed.
     /// </summary>
     public static AsteroidModel Build(uint seed, RockMineral mineral, RockArchetype? archetype = null, float? richness = null,
-        int finest = 5, int lods = 3)
+        int finest = 5, int lods = 3, SeamLayout layout = SeamLayout.Web)
     {
         // An explicit archetype wins. The archetype is not part of the Rng seed, so forcing a
         // different archetype reads the same random stream through a different branch.
@@ -518,7 +538,7 @@
 
         // Seams: distance to the nearest vein in units of its width; close to a seam the
         // surface is raised slightly
-        var veins = Veins(rng, mineral, rich);
+        var veins = Veins(rng, mineral, rich, layout);
         var veinDistance = new float[n];
         var ore = new float[n];
         for (int i = 0; i < n; i++)
@@ -646,14 +666,26 @@
 
     // --------------------------------------------------------------- deposits ---
 
-    // A continuous vein walked over the sphere as a sequence of straight chords.
+    // Length of one chord along a seam, in radians on the unit sphere.
+    private const float ChordStep = 0.045f;
+
+    // One straight chord of a seam. A continuous vein is a sequence of these over the sphere.
     private readonly record struct Segment(Vector3 A, Vector3 B, Vector3 Mid, float Width, float CosReach);
 
-    /// <summary>
-    /// Returns every chord of every seam, branches included, in walk order. The chords are both the
-    /// distance field's input and the places where Nodules seats its clusters.
-    /// </summary>
-    private static List<Segment> Veins(Rng rng, RockMineral mineral, float rich)
+    private static Segment Chord(Vector3 a, Vector3 b, float width)
+    {
+        // The cone half-angle covers the chord's own length plus VeinRange widths around it. The
+        // angle is capped at π so the cosine stays valid.
+        float cosReach = MathF.Cos(MathF.Min(MathF.PI, width * VeinRange + ChordStep));
+        return new Segment(a, b, Vector3.Normalize(a + b), width, cosReach);
+    }
+
+    /// <summary>
+    /// Returns every chord of every seam, branches and stringers included, in the order they are
+    /// laid. The chords are both the distance field's input and the places where Nodules seats its
+    /// clusters.
+    /// </summary>
+    private static List<Segment> Veins(Rng rng, RockMineral mineral, float rich, SeamLayout layout)
     {
         var chords = new List<Segment>();
         // Walk steps p along the sphere in 0.045 chords and recurses for branches. Branch calls
@@ -671,16 +703,13 @@
                 dir = Tangent(p, dir + Tangent(p, axis) * 0.35f);
                 // Stepping along the tangent leaves the sphere, so the point is normalised back
                 // onto it. Each chord is therefore slightly shorter than 0.045 in arc.
-                var next = Vector3.Normalize(p + dir * 0.045f);
+                var next = Vector3.Normalize(p + dir * ChordStep);
 
                 // The seam tapers toward its end
                 float w = width * (0.75f + 0.25f * MathF.Sin(i * 0.7f + depth))
                     * (1 - 0.5f * i / steps);
 
-                // The cone half-angle covers the chord's own length plus VeinRange widths around
-                // it. The angle is capped at π so the cosine stays valid.
-                float cosReach = MathF.Cos(MathF.Min(MathF.PI, w * VeinRange + 0.045f));
-                chords.Add(new Segment(p, next, Vector3.Normalize(p + next), w, cosReach));
+                chords.Add(Chord(p, next, w));
                 p = next;
 
                 // Branches thicken the lode into a web
@@ -696,6 +725,13 @@
         // Example: rich = 0.35 gives 2 + 1 + 0..1, that is 3–4 seams. rich = 1 gives 5–6 seams.
         int seams = 2 + (int)MathF.Round(rich * 3) + rng.Below(2);
         float baseWidth = mineral == RockMineral.WaterIce ? 0.045f : 0.042f;
+        // The layout is tested without a draw, so the web reads the same random stream as it
+        // would if it were the only layout.
+        if (layout == SeamLayout.Bedded)
+        {
+            Beds(chords, rng, seams, baseWidth);
+            return chords;
+        }
         for (int s = 0; s < seams; s++)
         {
             var start = rng.UnitVec();
@@ -703,6 +739,71 @@
                  steps: 20 + rng.Below(22), depth: 0);
         }
         return chords;
+    }
+
+    /// <summary>
+    /// Appends count parallel beds around one random pole, then one thin stringer from each bed to
+    /// the next. count must be positive.
+    /// </summary>
+    private static void Beds(List<Segment> chords, Rng rng, int count, float width)
+    {
+        var pole = rng.UnitVec();
+        var e1 = Tangent(pole, rng.UnitVec());
+        var e2 = Vector3.Cross(pole, e1);
+        // One ripple is shared by all beds, so they bend together and stay parallel.
+        int ripples = 2 + rng.Below(3);
+        float phase = rng.Unit() * MathF.Tau;
+
+        // The unit direction at a latitude above the pole's equator and an angle around the pole.
+        Vector3 At(float lat, float angle)
+        {
+            lat += 0.04f * MathF.Sin(angle * ripples + phase);
+            return pole * MathF.Sin(lat)
+                + (e1 * MathF.Cos(angle) + e2 * MathF.Sin(angle)) * MathF.Cos(lat);
+        }
+
+        // Lays chords between two points given as latitude and angle, tapering at both ends.
+        void Lay(float lat0, float lat1, float angle0, float angle1, float w)
+        {
+            // Away from the equator a radian of angle is less than a radian of arc, so this length
+            // is an upper bound. The little the ripple adds is absorbed by the margin in Chord.
+            float length = new Vector2(lat1 - lat0, angle1 - angle0).Length();
+            int steps = Math.Max(1, (int)MathF.Ceiling(length / ChordStep));
+            var p = At(lat0, angle0);
+            for (int i = 0; i < steps; i++)
+            {
+                float t = (i + 1f) / steps;
+                var next = At(lat0 + (lat1 - lat0) * t, angle0 + (angle1 - angle0) * t);
+                float taper = 0.4f + 0.6f * MathF.Sin(MathF.PI * (i + 0.5f) / steps);
+                chords.Add(Chord(p, next, w * taper));
+                p = next;
+            }
+        }
+
+        // Beds are planes evenly spaced in height between -0.7 and 0.7, each jittered by up to a
+        // fifth of the gap. Example: 3 beds are centred on -0.467, 0 and 0.467.
+        var beds = new (float lat, float start, float sweep)[count];
+        float gap = 1.4f / count;
+        for (int k = 0; k < count; k++)
+        {
+            float height = -0.7f + gap * (k + 0.5f + 0.4f * (rng.Unit() - 0.5f));
+            float lat = MathF.Asin(height);
+            float start = rng.Unit() * MathF.Tau;
+            // A bed never closes its circle, so it always has two tapered ends.
+            float sweep = MathF.Tau * (0.6f + 0.35f * rng.Unit());
+            beds[k] = (lat, start, sweep);
+            // Beds run much longer than walked seams, so they are kept thinner.
+            Lay(lat, lat, start, start + sweep, width * (0.6f + 0.4f * rng.Unit()));
+        }
+
+        // Each stringer leaves the middle part of its lower bed and leans a little on the way up.
+        // Where the upper bed has its gap, the stringer just ends.
+        for (int k = 0; k + 1 < count; k++)
+        {
+            float foot = beds[k].start + beds[k].sweep * (0.2f + 0.6f * rng.Unit());
+            float lean = 0.8f * (rng.Unit() - 0.5f);
+            Lay(beds[k].lat, beds[k + 1].lat, foot, foot + lean, width * 0.5f);
+        }
     }
 
     /// <summary>
